The social chat commands that send lobby invites leave no trace of what they did. When a player says an invite never arrived, nothing tells us whether the target was blank, no party existed, the party was not ready, the platform name lookup failed or never answered, or the invite was actually handed on.

Please have every command outcome, plus registration and teardown, leave a readable line on standard output, with lookups traceable from request to answer. Never write the typed text or any id value. Return values, notifications, exceptions and the error dialogue must stay as they are.

The four social commands end in several quite different ways, and from outside most of them look alike. A handler returns false for blank input and true for nearly everything else, so true covers a sent invite, a notice shown in place of an invite, and a lookup that has merely been launched. Once the player has dismissed or missed the notification, nothing remains that says which of these happened.

The platform name path is the hardest to follow. It builds a service request, attaches a success callback and ErrorDialogueService.ShowError as the failure callback, executes, and returns true straight away. The comment there already admits that this true does not mean an invite went out. If the answer is slow, fails, or never comes, the only evidence is a dialogue or silence.

The party command has its own blind spot. It distinguishes no party, which gives a notification and true, from a party that is not ready, which throws. The exception text comes from a lookup table, so I don't want to count on it to explain the state. A plain sentence written just before the throw does that job, and the throw itself stays exactly where it is.

For output I want something that needs no new dependency. The class has an injected property called Console, which is the command registry, so the bare name means that and not the framework class. Writing System.Console.WriteLine with its namespace avoids the clash. I considered the tracing classes in System.Diagnostics, but their calls disappear when the TRACE symbol is not defined at build time, and a diagnostic that silently vanishes in some builds is a poor one. Where the host sends standard output still has to be checked on each target.

Another option is to put the messages into the in-game notifications. I reject it because those are player-facing text, mostly fetched through localisation, and the request is about support and development rather than about telling the player more. A single small helper, LogOutcome, gives each line a fixed prefix and a command label, so the lines can be searched for together and none of the handlers has to assemble the format itself.

Lookups need a number. A player can issue a second command before the first answer arrives, and two unlabelled answers could not be matched to their requests. I increment a counter when a lookup starts, capture the value in both callbacks, and hand it on to OnPlatformNameResolved, which is private, so its extra parameter reaches no other class. The callbacks also report the milliseconds since the start, which separates a slow service from a broken one. That figure comes from the wall clock, so a clock adjustment in the middle of a lookup can distort it; for a diagnostic line I accept that.

The failure callback has to become a small lambda, because passing ShowError directly leaves no room to record anything. The lambda counts the failure, writes its line and then calls ErrorDialogueService.ShowError with the same argument, so the dialogue still gets what it gets today. I let the compiler infer the parameter type from the ServiceAnswer constructor. I do not print the error's contents, since the dialogue already receives them and I would be guessing at what is safe to write.

Answers and failures get separate counters rather than one total of finished lookups. If the dialogue offers a retry, one lookup could probably fail and later be answered, and a combined count would then exceed the number started. At teardown the class writes all three figures. One started with none answered and none failed says plainly that a request was still open when the framework went away.

Privacy decides what the lines may contain. The handlers deal with friend ids, hardware ids and the name the player types, and none of those belongs in a file that someone may paste into a support message. DescribePresence therefore reduces an id to blank or present. That is enough for the case that matters most: an answer whose status passes the checks but whose ids are empty is still sent on today, and the new line exposes it without altering it.

Take three spaces given to the party command. Today the handler returns false and nothing else happens in it. With the new lines it still returns false, but first writes "[ChatCommands] party invite: rejected, the target is blank". The same input to the local identity command gives the same sentence under its own label.

Now take a target of PlayerOne with no friend id, as the first lookup of the session, where the service replies NameNotFound after 240 milliseconds. Today the handler returns true, and the later answer goes into OnPlatformNameResolved without a trace. With the new lines the output first says "lookup 1 started, friend id blank in the target", and then "lookup 1 answered with status NameNotFound after 240 ms". No third line follows, because the lines about handing over an invite sit next to the send calls only.

Ordering matters in two places. The started line comes before Execute, so that even a request answered synchronously reads in the right order. The lines saying an invite was handed to the message sink come after the send call, so an exception inside that call does not leave a false claim of success behind. I word it as handed over rather than delivered, because this class knows nothing of what happens further on.

The counters are plain integers without locking. The success callback already leads to calls on MessageSink, so answers probably arrive on the main thread, and a lock would suggest a concurrency problem that I have no sign of. The installer creates this class with a parameterless constructor and passes it to the container, and that keeps working because I add only private members. The comment about errors going to the dialogue and the summary at the top both need a few more words to stay true.

A test should redirect standard output and drive the handlers through a fake registry and sink. It should pin down that each path writes its expected line while the return value, the notification and the exception stay the same, that the failure callback still reaches the dialogue exactly once, and that two overlapping lookups keep their own numbers when answered in reverse order. The most valuable assertion is a negative one: with recognisable ids and a recognisable target, none of those strings may appear anywhere in the captured output.

@@ -3,7 +3,8 @@
  * by the same lookup keys on framework destruction. Two of them share a handler that resolves a
  * platform name with a lobby service request and sends the invite from the answer callback. One
  * invites directly once a party is ready, and one invites with the local player's own friend and
- * hardware ids. Invites and notifications go through MessageSink.
+ * hardware ids. Invites and notifications go through MessageSink. Registration, teardown and
+ * every command outcome write a line to standard output, never with the typed text or an id.
  */
 using System;
 using Svelto.Context;
@@ -27,6 +28,20 @@
 	[Inject]
 	internal LobbyApi RequestFactory { private get; set; }
 
+	private const string PartyInvite = "party invite";
+
+	private const string PlatformInvite = "platform invite";
+
+	private const string LocalIdentityInvite = "local identity invite";
+
+	// Also numbers the lookups, so that an answer can be matched to the command that asked for it.
+	private int _lookupsStarted;
+
+	private int _lookupsAnswered;
+
+	// Kept apart from the answers, because one lookup may fail first and be answered later.
+	private int _lookupsFailed;
+
 	public void OnDependenciesInjected()
 	{
 		// Each call passes a lookup key, the Social category, a string-table text, a handler and
@@ -39,26 +54,33 @@
 			// only show a notification.
 			if (StringUtility.IsNullOrWhiteSpace(s))
 			{
+				LogOutcome(PartyInvite, "rejected, the target is blank");
 				return false;
 			}
 			if (MessageSink.GetCurrentParty() == null)
 			{
+				LogOutcome(PartyInvite, "not sent, there is no current party");
 				MessageSink.AddNotification(Localization.Get(StringLookup.Get(115526225), true));
 				return true;
 			}
 			if (!MessageSink.IsPartyReady())
 			{
+				LogOutcome(PartyInvite, "not sent, the party exists but is not ready");
 				// A party that exists but is not ready throws instead of returning.
 				throw new Exception(StringLookup.Get(115526260));
 			}
 			MessageSink.SendLobbyInvite(s, null, LookupService.GetInviter());
+			LogOutcome(PartyInvite, "handed to the message sink");
 			return true;
 		}, 1, int.MaxValue);
 		Console.AddChatCommand(StringLookup.Get(115526153), ConsoleRegistry.CommandDefinitions.CommandCategory.Social, StringTableBase<StringTable>.Instance.GetString(StringLookup.Get(115526145)), InviteWithLocalIdentity, 1, int.MaxValue);
+		LogOutcome("registration", "social commands added");
 	}
 
 	public void OnFrameworkDestroyed()
 	{
+		// Fewer answers and failures than starts means that a lookup was still open at this point.
+		LogOutcome("teardown", "removing social commands, lookups started " + _lookupsStarted + ", answered " + _lookupsAnswered + ", failed " + _lookupsFailed);
 		Console.RemoveChatCommand(StringLookup.Get(115526275));
 		Console.RemoveChatCommand(StringLookup.Get(115526328));
 		Console.RemoveChatCommand(StringLookup.Get(115526354));
@@ -76,28 +98,41 @@
 		// a notice and sends nothing; this check runs before the empty check.
 		if (receiverPlatformId.Equals(Authentication.User.Username, StringComparison.CurrentCultureIgnoreCase))
 		{
+			LogOutcome(PlatformInvite, "not sent, the target names the logged-in user");
 			MessageSink.AddNotification(StringTableBase<StringTable>.Instance.GetString("CHAT_CMMS_THANKS"));
 			return true;
 		}
 		if (string.IsNullOrEmpty(receiverPlatformId))
 		{
+			LogOutcome(PlatformInvite, "rejected, the target has no platform id");
 			return false;
 		}
 		InviteByPlatformIdService inviteByPlatformIdService = ((IServiceRequestFactory)RequestFactory).Create<InviteByPlatformIdService>();
 		inviteByPlatformIdService.Inject(receiverPlatformId);
 		InviteByPlatformIdService inviteByPlatformIdService2 = inviteByPlatformIdService;
+		int lookupId = ++_lookupsStarted;
+		DateTime startedAt = DateTime.UtcNow;
 		Action<PlatformNameResolutionResponse> onComplete = delegate(PlatformNameResolutionResponse a)
 		{
-			OnPlatformNameResolved(a, receiverFriendId);
+			_lookupsAnswered++;
+			LogOutcome(PlatformInvite, "lookup " + lookupId + " answered with status " + a.responseStatus + " after " + ElapsedMilliseconds(startedAt) + " ms");
+			OnPlatformNameResolved(a, receiverFriendId, lookupId);
 		};
+		// Logged before Execute, so that the line precedes even an immediate answer.
+		LogOutcome(PlatformInvite, "lookup " + lookupId + " started, friend id " + DescribePresence(receiverFriendId) + " in the target");
 		// The invite is sent from the answer callback through OnPlatformNameResolved, and errors
-		// go to the error dialogue, so the true returned here does not by itself mean an invite
-		// went out.
-		inviteByPlatformIdService2.SetAnswer(new ServiceAnswer<PlatformNameResolutionResponse>(onComplete, ErrorDialogueService.ShowError)).Execute();
+		// are logged and go to the error dialogue, so the true returned here does not by itself
+		// mean an invite went out.
+		inviteByPlatformIdService2.SetAnswer(new ServiceAnswer<PlatformNameResolutionResponse>(onComplete, error =>
+		{
+			_lookupsFailed++;
+			LogOutcome(PlatformInvite, "lookup " + lookupId + " failed after " + ElapsedMilliseconds(startedAt) + " ms, no invite sent");
+			ErrorDialogueService.ShowError(error);
+		})).Execute();
 		return true;
 	}
 
-	private void OnPlatformNameResolved(PlatformNameResolutionResponse response, string receiverFriendId)
+	private void OnPlatformNameResolved(PlatformNameResolutionResponse response, string receiverFriendId, int lookupId)
 	{
 		if (response.responseStatus == PlatformNameResolutionResponseStatus.NameNotFound)
 		{
@@ -109,20 +144,25 @@
 			MessageSink.AddNotification(Localization.Get("SRVC_PRTS_STTS_text_0", true));
 			return;
 		}
+		// Blank resolved ids are only reported; they do not hold the invite back.
+		string resolvedIds = "resolved friend id " + DescribePresence(response.friendId) + ", resolved hardware id " + DescribePresence(response.hardwareId);
 		// With no friend id in the target, the invite goes to the resolved platform user;
 		// otherwise the resolved ids are sent together with that friend id.
 		if (string.IsNullOrEmpty(receiverFriendId))
 		{
 			MessageSink.SendLobbyInviteToPlatformUser(response.friendId, response.hardwareId);
+			LogOutcome(PlatformInvite, "lookup " + lookupId + " handed to the message sink for the platform user, " + resolvedIds);
 			return;
 		}
 		MessageSink.SendLobbyInviteWithPlatformId(response.friendId, response.hardwareId, receiverFriendId);
+		LogOutcome(PlatformInvite, "lookup " + lookupId + " handed to the message sink with the target's friend id, " + resolvedIds);
 	}
 
 	private bool InviteWithLocalIdentity(string s)
 	{
 		if (StringUtility.IsNullOrWhiteSpace(s))
 		{
+			LogOutcome(LocalIdentityInvite, "rejected, the target is blank");
 			return false;
 		}
 		// Uses the local player's own ids; if either is blank the player only gets a notice and no
@@ -131,10 +171,29 @@
 		string hardwareId = ChannelService.GetHardwareId();
 		if (StringUtility.IsNullOrWhiteSpace(friendId) || StringUtility.IsNullOrWhiteSpace(hardwareId))
 		{
+			LogOutcome(LocalIdentityInvite, "not sent, own friend id " + DescribePresence(friendId) + ", own hardware id " + DescribePresence(hardwareId));
 			MessageSink.AddNotification(Localization.Get(StringLookup.Get(115526061), true));
 			return true;
 		}
 		MessageSink.SendLobbyInviteWithPlatformId(friendId, hardwareId, s);
+		LogOutcome(LocalIdentityInvite, "handed to the message sink");
 		return true;
 	}
+
+	// Callers must not pass the typed text or an id value; DescribePresence stands in for ids.
+	private static void LogOutcome(string command, string outcome)
+	{
+		// Qualified, because Console on its own is the injected command registry.
+		System.Console.WriteLine("[ChatCommands] " + command + ": " + outcome);
+	}
+
+	private static string DescribePresence(string id)
+	{
+		return StringUtility.IsNullOrWhiteSpace(id) ? "blank" : "present";
+	}
+
+	private static long ElapsedMilliseconds(DateTime startedAt)
+	{
+		return (long)(DateTime.UtcNow - startedAt).TotalMilliseconds;
+	}
 }
